When the locally stored side menu is damaged, reading it back goes wrong. Unreadable text makes the read throw into the startup and login code. Blank text wipes the menu already in memory, yet the saved date is still returned as if a menu had been loaded. A stored menu that cannot be read or has no items should count as not cached: the menu in memory stays as it is, and a later usable stored menu is taken instead. If there is none, the caller gets the empty string that already means nothing is cached. Healthy data must behave as it does today.

FetchDataFromDB does two jobs at once: it puts the cached menu into SideMenuRepository and it returns the date that goes with it. Callers lean on the second part. The splash view model compares the result with an empty string, and the automatic login handler keeps it as the existing menu date. A non-empty result therefore has to mean that a menu from the cache really is in place.

The present lines do not keep that promise. The only thing they check is whether a first record exists. After that, whatever its MenuDataResponse holds is deserialized and assigned straight to MenuItemList, and a second test on the same record decides the return value. Nothing connects the outcome of the deserialization to the date that is handed back.

Take a record dated "2019-03-01" whose text is cut off, say an opening bracket, a brace and half a property name. Today DeserializeObject throws a JSON exception, and since this method has no try block, it goes straight to the caller. Every later start reads the same record and fails the same way for as long as it stays first. With the new lines the exception is absorbed where the text is parsed, the record is passed over, and if it is the only one the method returns "" with MenuItemList untouched.

Now take the same date with an empty text. This case is quieter and arguably worse. DeserializeObject gives null for an empty string, so MenuItemList becomes null, and "2019-03-01" is returned all the same. The splash comparison with "" is false, so the app probably carries on as though it had a menu, and a date comparison against the server would probably conclude that nothing needs downloading. Under the new lines the result is "" and any list already in the repository survives.

A stored empty array belongs in the same group. Today it loads a list with no items and returns the date. SaveMenuDataToDB cannot produce such a record, because response[0] throws on an empty list and nothing is stored, so finding one means that the data is not a menu the app saved. I treat it as unusable, and I want the comment on the save side to say that the reading side now depends on this behaviour.

The simplest repair would be a try with an empty catch around the whole method, but I don't want that here. It would do nothing for the blank text, which raises no exception, and it would also hide failures of the database read itself, which is a different problem from a bad menu text. So I catch only JsonException, and only around the deserialization. That type is the base of both the reader and the serialization errors in Newtonsoft.Json, so it covers malformed text as well as well-formed JSON of the wrong shape, such as an object where an array is expected. A null text would raise an argument exception instead, so it is tested for beforehand together with the empty one.

I also considered looking only at the first record and returning "" when it is bad. That leaves a trap. I still have to check whether saveToDB replaces the existing row or adds another. If it adds, a damaged first record would hide every good menu saved after it, and the app would report an empty cache for good. Going through the records in stored order and stopping at the first usable one works either way. When the first record is healthy it is still the one chosen, so the list and the date are the same as now.

Two things deliberately stay put. The serializer settings are still built in FetchDataFromDB and passed along, so null values and unknown members are ignored exactly as before and older stored menus load with the same result. The date is returned just as the record holds it, even if it happens to be null; deciding what an undated but readable menu should mean is a separate question. I don't delete the bad record either, because reading should not start changing stored data.

The parsing goes into a private method with a single answer: a list with at least one item, or null. Assignment and return then sit side by side under one condition, so they can no longer disagree. Being private, it also stays out of reach of the name-based lookup that MenuItem uses for its getters. The comment at the top of the file speaks of the first stored record and has to change with the behaviour.

Tests should pin down the pairing of list and date. With one healthy record, both match it. With truncated, null, blank or empty-array text as the only record, the result is "" and a list placed in the repository beforehand is still the same object. With a damaged record followed by a healthy one, the second one's list and date come back. With two healthy records, the first still wins, and with no records the result remains "".

@@ -3,8 +3,9 @@
  * shortcut data. Each getter reads the active user from UserManager and falls back to an empty
  * string, false or a default section name when there is no suitable user. SaveMenuDataToDB writes
  * the whole menu list as a single JSON string stamped with the first item's lastModified.
- * FetchDataFromDB reads the first stored record, loads its list into SideMenuRepository and
- * returns the saved date. Callers reach all of this through the shared Instance.
+ * FetchDataFromDB goes through the stored records, loads the first usable list into
+ * SideMenuRepository and returns the date saved with it. Callers reach all of this through the
+ * shared Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,7 @@
 
 		/// <summary>
 		/// An empty list makes response[0] throw; the catch absorbs this, so nothing is stored.
+		/// FetchDataFromDB relies on this and treats a stored empty list as unusable.
 		/// </summary>
 		public void SaveMenuDataToDB(List<MenuItem> response)
 		{
@@ -176,6 +178,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the cached menu and returns its date. An empty string means that no stored record
+		/// held a usable menu; the repository's list is then left as it was.
+		/// </summary>
 		public string FetchDataFromDB()
 		{
 			// Ignoring nulls keeps constructor defaults for null JSON values, and ignoring missing
@@ -184,26 +190,48 @@
 			JsonSerializerSettingsObj.NullValueHandling = NullValueHandling.Ignore;
 			JsonSerializerSettingsObj.MissingMemberHandling = MissingMemberHandling.Ignore;
 
-			// Only the first stored record is used; if Get() returns null, the ?. yields null and
-			// nothing is loaded.
-			MenuStore MenuItem = DatabaseEntity<MenuStore>.GetInstance(StorageManager.Instance.DBConnection).Get()?.ToList().FirstOrDefault();
-
-			if (MenuItem != null)
-			{
-				List<MenuItem> ItemList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<MenuItem>>(MenuItem.MenuDataResponse, JsonSerializerSettingsObj);
-				// Side effect: replaces the repository's menu list with the cached one.
-				SideMenuRepository.Instance.MenuItemList = ItemList;
-			}
-
-
-			// Returns the stored update date, or an empty string when nothing is cached.
-			if (MenuItem != null)
-				return MenuItem.LastMenuUpdateDate;
-			else
-			{
-				return "";
-			}
-
+			// If Get() returns null, the ?. yields null and nothing is loaded.
+			var StoredMenus = DatabaseEntity<MenuStore>.GetInstance(StorageManager.Instance.DBConnection).Get()?.ToList();
+
+			if (StoredMenus != null)
+			{
+				// An unusable record is passed over, so it cannot hide a good one stored after it.
+				foreach (MenuStore StoredMenu in StoredMenus)
+				{
+					List<MenuItem> ItemList = ReadMenuItems(StoredMenu.MenuDataResponse, JsonSerializerSettingsObj);
+					if (ItemList != null)
+					{
+						// Side effect: replaces the repository's menu list with the cached one.
+						SideMenuRepository.Instance.MenuItemList = ItemList;
+						return StoredMenu.LastMenuUpdateDate;
+					}
+				}
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Turns stored JSON text into a menu list, or returns null when the text is missing, is
+		/// not a valid menu list or holds no items.
+		/// </summary>
+		private List<MenuItem> ReadMenuItems(string data, JsonSerializerSettings settings)
+		{
+			if (String.IsNullOrEmpty(data))
+			{
+				return null;
+			}
+
+			try
+			{
+				List<MenuItem> ItemList = JsonConvert.DeserializeObject<List<MenuItem>>(data, settings);
+				return ItemList != null && ItemList.Count > 0 ? ItemList : null;
+			}
+			catch (JsonException)
+			{
+				// Damaged text counts as no cached menu.
+				return null;
+			}
 		}
 
 		/// <summary>
